When a stamp's width and height are linked, making them equal always shrinks the stamp to its smaller side. Someone who widens a linked 50 by 50 stamp to 80 therefore ends up at 50 again, and the value just entered is lost. Callers need to be able to choose, per stamp settings, which size wins: the smaller side, the larger side, the width or the height. Anyone who does not choose must keep today's smaller-side result, resetting the settings must bring that default back, and unlinked stamps must stay untouched.

CheckLinkedSize is the one place here that turns the linked flag into an actual size. When _isSizeLinked is true it takes Math.Min of Width and Height and writes the result to both. The flag itself only records an intention: the comment in the IsSizeLinked setter says that setting it resizes nothing and that CheckLinkedSize has to be called to make the two sides equal.

The weakness is that the smaller side always wins. That is harmless when someone shrinks a linked stamp, because the side they changed is also the smaller one. It fails when they enlarge it. The changed side is then the larger one, so the method discards exactly the value that was just entered and puts back the old size.

Concrete numbers make this plain. Take a linked stamp at 50 by 50 and set Width to 80. Before the check the settings hold 80 by 50. The present code computes 50, assigns it to both sides, and the stamp is back where it started. Set Width to 30 instead and the settings hold 30 by 50, the minimum is 30, and the outcome is what the person wanted. One direction works and the other silently does nothing.

The cause is missing information rather than bad arithmetic. From two numbers alone the method cannot know which one expresses the wish. The caller usually does know, since it has just written one of them. So I want the settings to carry that decision, with four possible answers: the smaller side, the larger side, the width, or the height. I model it as a small enum, StampLinkedSizeMode, held in a LinkedSizeMode property beside IsSizeLinked.

One alternative is to swap Math.Min for Math.Max. That only turns the defect round: enlarging would work and shrinking would stop working. It would also change the result for every existing caller whose linked sides differ, including any that link a 50 by 80 stamp and rely on getting 50 by 50. Neither fixed rule suits both directions, which is the argument for an option over a different constant behaviour.

Another alternative is to have the Width and Height setters remember which of them ran last. I decide against it because Reset and CheckLinkedSize assign both properties in a row, as does probably any code that loads a complete size. In those cases the last side written says nothing about what a person meant, and the outcome would depend on the order of two assignments. An explicit choice is easier to predict and to explain.

Resizing straight from the IsSizeLinked setter or from the new property is also tempting, but the existing comment makes it clear that linking and equalizing are separate steps. I keep that division. Choosing a mode stores the choice and does nothing else, and the next call to CheckLinkedSize applies it. The comment in the new setter says so, in the same spirit as the one already there.

Compatibility rests on the default. DefaultLinkedSizeMode is Smaller, and the field starts from that constant, so settings on which nobody touches the new property still go through Math.Min. Smaller is also the first enum member and so has the value zero. A caller that constructs settings, links them and calls CheckLinkedSize gets the same numbers as today.

Reset needs attention as well. It already puts IsSizeLinked back to false and the shape type back to its default, so leaving the new choice alone would let one old setting survive a reset. I restore it right after the linked flag. LetterStampSettings and NumberStampSettings both override Reset and call base.Reset, so they pick this up without a change of their own.

For the computation I put the choice into a protected helper, GetLinkedSize, that returns the target size and changes nothing. CheckLinkedSize then keeps its shape: test the flag, get one size, assign it to both sides. The size is held in a local before the first assignment. If the helper were asked again after Width had been written, the Height mode would still work, and the Larger mode would reach the same size but would be reading a half-updated pair.

With the new code, linked settings of 50 by 80 give 50 by 50 under Smaller, 80 by 80 under Larger, 50 by 50 under Width and 80 by 80 under Height. The failing case from before, 80 by 50 after widening, gives 80 by 80 under Width or Larger. Narrowing to 30 by 50 gives 30 by 30 under Width, while Larger gives 50 by 50. That is why a size editor is better served by naming the side it has just changed than by always asking for the larger one.

A few edges remain. If both sides are already equal, all four modes return that same number. If the stamp is not linked, the mode is never consulted and both sides stay as they are. An enum variable can hold a number outside its named members, so the switch lets its default branch share the smaller-side result instead of throwing from a method that does not throw on its own account today. Both assignments still go through the Width and Height properties, so whatever those setters do to a value applies to the chosen size too.

Outside this class nothing has to move. StampHelper reads data.Width and data.Height when it updates the shape's body box, so it receives whatever size has been settled by then. A size editor that wants the better behaviour has to set the mode before it calls CheckLinkedSize, and that is a separate step for that code. If stamp settings are saved somewhere, the new choice is probably not part of that data, and it is worth checking whether it should be.

Tests should pin the default first: new settings report Smaller, and linked 50 by 80 becomes 50 by 50. Then each of the other modes should be run on both 50 by 80 and 80 by 50, because a single orientation cannot tell Larger apart from Height or from Width. Further cases should show that setting the mode alone leaves the size unchanged, that unlinked settings keep 50 by 80 in every mode, and that Reset returns the mode to Smaller after it has been set to something else.

@@ -2,6 +2,29 @@
 
 namespace minoTec.Interface
 {
+    /// <summary>
+    /// Decides which size a stamp takes when its linked width and height are made equal
+    /// </summary>
+    public enum StampLinkedSizeMode
+    {
+        /// <summary>
+        /// The smaller side is used for both sides
+        /// </summary>
+        Smaller,
+        /// <summary>
+        /// The larger side is used for both sides
+        /// </summary>
+        Larger,
+        /// <summary>
+        /// The width is used for both sides
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The height is used for both sides
+        /// </summary>
+        Height
+    }
+
     /// <summary>
     /// The data settings of a stamp
     /// </summary>
@@ -23,6 +46,10 @@
         /// Default shape type of stamp
         /// </summary>
         public const StampShapeType DefaultShapeType = StampShapeType.Circle;
+        /// <summary>
+        /// Default choice of the size that linked sides take
+        /// </summary>
+        public const StampLinkedSizeMode DefaultLinkedSizeMode = StampLinkedSizeMode.Smaller;
 
         #region Member Data
 
@@ -38,6 +65,10 @@
         /// If the width and height is fixed as the same value.
         /// </summary>
         protected bool _isSizeLinked;
+        /// <summary>
+        /// Which size both sides take when they are linked
+        /// </summary>
+        protected StampLinkedSizeMode _linkedSizeMode = DefaultLinkedSizeMode;
         /// <summary>
         /// The shape type of the sample shape
         /// </summary>
@@ -102,6 +133,24 @@
                 // Setting this does not resize anything. CheckLinkedSize must be called to make
                 // width and height equal.
                 _isSizeLinked = value;
+            }
+        }
+
+        /// <summary>
+        /// Which size both sides take when they are linked. To keep a value that was just entered,
+        /// choose the side it was entered for.
+        /// </summary>
+        public StampLinkedSizeMode LinkedSizeMode
+        {
+            get
+            {
+                return _linkedSizeMode;
+            }
+            set
+            {
+                // Like IsSizeLinked, this does not resize anything. The choice is applied by the
+                // next call of CheckLinkedSize.
+                _linkedSizeMode = value;
             }
         }
 
@@ -226,19 +275,49 @@
             this.Height = DefaultSize;
             this.Rotation = 0.0;
             this.IsSizeLinked = false;
+            this.LinkedSizeMode = DefaultLinkedSizeMode;
             this.ShapeType = DefaultShapeType;
             this.InitShapeProperties();
             this.ReleaseResources();
         }
 
+        /// <summary>
+        /// Makes width and height equal if they are linked. LinkedSizeMode decides which size
+        /// both sides take. Does nothing if they are not linked.
+        /// </summary>
         public void CheckLinkedSize()
         {
             if (this._isSizeLinked)
             {
-                // The smaller side wins, so 50 by 80 becomes 50 by 50.
-                double size = Math.Min(this.Width, this.Height);
+                // The size is fixed before the first assignment, because that assignment may
+                // change a side the choice depends on.
+                double size = this.GetLinkedSize();
                 this.Width = size;
                 this.Height = size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size both sides take when they are linked, without changing either side.
+        /// </summary>
+        protected double GetLinkedSize()
+        {
+            switch (this._linkedSizeMode)
+            {
+                case StampLinkedSizeMode.Larger:
+                    // 50 by 80 becomes 80 by 80.
+                    return Math.Max(this.Width, this.Height);
+
+                case StampLinkedSizeMode.Width:
+                    return this.Width;
+
+                case StampLinkedSizeMode.Height:
+                    return this.Height;
+
+                case StampLinkedSizeMode.Smaller:
+                default:
+                    // 50 by 80 becomes 50 by 50.
+                    return Math.Min(this.Width, this.Height);
             }
         }
 
